Five map-screen commands carry a list of ids next to a separate count: the user data request, the npc data request, and the batch removals of npcs, users and faces. Today the caller has to replace the array and update the count in two steps. If one step is forgotten, or the length is cast carelessly, the command announces the wrong number of ids. I want to hand each of these commands its ids in one step and have the count always match. A list too long for the count should be refused, leaving the command as it was. Existing field access must keep working.

The five commands in question share one shape: a ushort count followed by a uint array that starts empty. In the two request commands the count is called size and the arrays are dwUserTempID and dwNpcTempID. In the batch removals the count is num, with the array named id for npcs and users and tempid for faces. Nothing connects the two fields. The comment beside each array tells the reader to change the count to the new number by hand, and that comment is the only thing keeping them together.

That is a weak arrangement, because a C# array already knows its length and the count merely repeats it. A caller who assigns dwUserTempID and forgets size gets no complaint from the compiler or at run time. The command looks filled in when inspected, yet its count says something else. Whatever reads the count on the other side probably trusts it, so the mistake would surface far from where it was made.

Take a newly built user data request that should ask for ids 7001 and 7002. With the present fields, assigning a two-element array to dwUserTempID leaves size at 0, so the command holds two ids and announces none. The caller must also write size = 2. With the new method, SetIds(7001, 7002) stores the two-element array and sets size to 2 in the same call, and there is no second step to miss.

The second trap is the width of the count. The array length is an int and the count is a ushort, so a caller deriving one from the other has to cast. In C#'s default unchecked context that cast wraps silently: 65536 ids become a count of 0, and 70000 become 4464. Lists that long are unlikely on a map screen, but a helper whose whole purpose is a matching count should not be able to produce a wrong one. It therefore refuses anything above 65535 with an ArgumentException that states the offending length.

I considered turning the count into a property computed from the array, which would remove the duplication altogether. I am not doing that, because size and num are public fields that other code may assign, and the inherited message handling probably works from the declared fields. Swapping a field for a property could then change what goes over the wire. Plain methods add no field and leave the declared order of the existing ones alone, so the message layout has no reason to move.

The other candidate is a constructor taking the ids. It would help when a command is built once and sent, but not when an existing instance gets a fresh list, and that is exactly when a stale count does the most harm. A method covers both situations. It also leaves the parameterless constructors as the only constructors, which matters because commands in this program are created with empty parentheses and then filled or asked for their id.

The length rule belongs in one place, so I put it in stMapScreenUserCmd as a protected static method, CountIds, which all five commands can reach by inheritance. Writing the comparison and the message five times would invite them to drift. Since it is protected and static, it adds nothing to the public surface and no state to any command. Commands that carry no id list inherit it without using it; stAddUserAndPosMapScreenStateUserCmd, which the map network code builds and parses, behaves as before.

The order inside SetIds is deliberate. The count is computed first, and only then is the array stored. If CountIds throws, the assignment to size or num never happens and neither does the one to the array, so a refused list leaves the previous pair intact. Storing the array first would leave a command holding the long list beside the old count, which is the very mismatch I am trying to rule out. A null argument fails on reading its length, again before either field changes, so I see no need for separate handling there.

I give the method the same name on all five classes even though the fields underneath are named differently. A caller then does not have to remember whether the count is size or num, or whether the array is id or tempid. Declaring the parameter with params lets a single id be passed directly while an existing uint array still goes through unchanged. Calling it with no arguments yields an empty array and a count of 0, which is a natural way to clear a command before reuse.

The array is stored by reference, not copied, which matches what a direct assignment to the field does today. A caller that later overwrites an element of its own array will see that in the command, but the length of an array cannot change, so the count stays right. Copying would cost an allocation per call and protect against something the existing fields have never promised. The fields do remain public, so code that assigns them separately can still get them out of step; that is the price of compatibility.

For tests, each of the five commands deserves its own check, since the field names differ and a slip in one would not show in another. Passing 7001 and 7002 should give a count of 2 and an array with those values in that order, and a following call with a single id should bring the count down to 1. A call without arguments should give 0 and an empty array.

The boundary needs pinning on both sides: 65535 ids are accepted with a count of 65535, and 65536 raise ArgumentException. After that exception the test should confirm that the earlier count and the earlier array are both still in place. It is also worth checking that a command filled through SetIds serialises to the same bytes as one whose two fields are set by hand, because that confirms my assumption that the added methods do not disturb the message handling.

@@ -32,6 +32,19 @@
     {
         byCmd = GlobalMembersCommand.MAPSCREEN_USERCMD;
     }
+
+    /// <summary>
+    /// Returns the length of an id list as the ushort count its command carries. A longer list is
+    /// refused, because a plain cast would wrap: 65536 ids would be announced as 0.
+    /// </summary>
+    protected static ushort CountIds(uint[] ids)
+    {
+        if (ids.Length > ushort.MaxValue)
+        {
+            throw new System.ArgumentException("Too many ids for one map-screen command: " + ids.Length, "ids");
+        }
+        return (ushort)ids.Length;
+    }
 }//stMapScreenUserCmd;
 
 // 角色移动指令
@@ -78,6 +91,17 @@
     /// </summary>
     public ushort size;
     public uint[] dwUserTempID = new uint[0];	//动态长度编号根据实际情况修改size的值为新数量,original size:0
+
+    /// <summary>
+    /// Replaces dwUserTempID and sets size to match. The array is kept, not copied. A list too long
+    /// for size throws and leaves both fields as they were.
+    /// </summary>
+    public void SetIds(params uint[] ids)
+    {
+        // Counting comes first, so a refused list changes nothing.
+        size = CountIds(ids);
+        dwUserTempID = ids;
+    }
 }//stRequestUserDataMapScreenUserCmd;
 
 // 显示地图上玩家骑马指令
@@ -214,6 +238,17 @@
     /// </summary>
     public ushort size;
     public uint[] dwNpcTempID = new uint[0];	//动态长度编号根据实际情况修改size的值为新数量,original size:0
+
+    /// <summary>
+    /// Replaces dwNpcTempID and sets size to match. The array is kept, not copied. A list too long
+    /// for size throws and leaves both fields as they were.
+    /// </summary>
+    public void SetIds(params uint[] ids)
+    {
+        // Counting comes first, so a refused list changes nothing.
+        size = CountIds(ids);
+        dwNpcTempID = ids;
+    }
 }//stRequestMapNpcDataMapScreenUserCmd;
 
 // npc生命值改变
@@ -427,6 +462,17 @@
     }
     public ushort num;
     public uint[] id = new uint[0];//动态长度编号根据实际情况修改num的值为新数量,original size:0
+
+    /// <summary>
+    /// Replaces the npc id list and sets num to match. The array is kept, not copied. A list too
+    /// long for num throws and leaves both fields as they were.
+    /// </summary>
+    public void SetIds(params uint[] ids)
+    {
+        // Counting comes first, so a refused list changes nothing.
+        num = CountIds(ids);
+        id = ids;
+    }
 }
 
 public class stBatchRemoveUserMapScreenUserCmd : stMapScreenUserCmd
@@ -439,6 +485,16 @@
     public ushort num;
     public uint[] id = new uint[0];//动态长度编号根据实际情况修改num的值为新数量,original size:0
 
+    /// <summary>
+    /// Replaces the user id list and sets num to match. The array is kept, not copied. A list too
+    /// long for num throws and leaves both fields as they were.
+    /// </summary>
+    public void SetIds(params uint[] ids)
+    {
+        // Counting comes first, so a refused list changes nothing.
+        num = CountIds(ids);
+        id = ids;
+    }
 };
 
 public class stSetStateMapScreenUserCmd : stMapScreenUserCmd
@@ -802,6 +858,17 @@
     /// </summary>
     public ushort num;
     public uint[] tempid = new uint[0];	//动态长度编号根据实际情况修改num的值为新数量,original size:0
+
+    /// <summary>
+    /// Replaces tempid and sets num to match. The array is kept, not copied. A list too long for
+    /// num throws and leaves both fields as they were.
+    /// </summary>
+    public void SetIds(params uint[] ids)
+    {
+        // Counting comes first, so a refused list changes nothing.
+        num = CountIds(ids);
+        tempid = ids;
+    }
 }
 
 public class stAddPetDataDelayMapScreenUserCmd : stMapScreenUserCmd
